The validate and export-to-XBRL tests repeat the same job flow by hand: open the results pane, save a working copy, run the step on it and show the outcome in the pane. That flow should live in one place so both tests drive it identically.

The validation test and the XBRL export test each build the same sequence. They call EnsureResultsPane, then SaveWorkbookCopy on the workbook, then a job step (ValidateWorkbookCopy or ExportWorkbookCopy) with the copy, an output path, NoProgress and CancellationToken.None. Finally they hand the step's result to ShowOperationResult on the pane. The two tests differ only in which step they name and how they derive the output path. If the add-in's pane flow changes, for example a new argument to the step or a different order of pane and copy, both tests have to be edited in step. The validation test also spells the flow out over more lines than its intent needs.

I want one private helper that takes the workbook, the step's name and a function from the copy's path to the output path. It returns the pane so the tests can read its labels. The output has to be a function rather than a plain string, because validation writes beside the copy and so needs the copy's path. For a copy ending in .xlsx, the lambda copy => Path.ChangeExtension(copy, ".xbrl") gives the same path as the inline call does today. The export test passes _ => file and still gets its qrs.xbrl under the xbrl test directory. The helper keeps the existing order, with the pane first, then the copy, then the step and its result shown, so nothing the add-in observes changes.

I leave the open-tables test alone. It saves a copy and calls ExportWorkbookCopy, but it never opens or reads the pane. Routing it through the helper would add EnsureResultsPane and ShowOperationResult calls it does not make today. The helper goes with the other private helpers at the bottom of the class, just before Export. It uses Session the way those helpers already do, and NoProgress the way the tests do.

Every assertion stays exactly as it is: the "Processed 1 rules, 1 unsatisfied" and "Export completed" texts, the link jump to $C$7 and the fact comparison. The comment about the instance being written beside the copy moves with the lambda it describes, so it stays true.

@@ -27,11 +27,8 @@
     public void ValidateShowsTheBrokenRuleWhoseLinkJumpsToTheCell()
     {
         var workbook = Session.Open(AddInStartTests.PenguinWorkbook(StandInTaxonomy.FailingSample));
-        var pane = (ResultsPaneControl)Session.Call("EnsureResultsPane");
-        var copy = (string)Session.Call("SaveWorkbookCopy", workbook);
         // The instance is written beside the copy, with the copy's extension swapped for .xbrl.
-        var result = Session.Call("ValidateWorkbookCopy", copy, Path.ChangeExtension(copy, ".xbrl"), NoProgress, CancellationToken.None);
-        Session.Call("ShowOperationResult", pane, result);
+        var pane = ShowJobResult(workbook, "ValidateWorkbookCopy", copy => Path.ChangeExtension(copy, ".xbrl"));
 
         Assert.Contains("Processed 1 rules, 1 unsatisfied", Texts(pane));
         // The click runs from a worker task so the test can give up after a minute if the jump
@@ -47,9 +44,7 @@
     {
         var workbook = Session.Open(AddInStartTests.PenguinWorkbook());
         var file = Path.Combine(TestFiles.Directory("xbrl"), "qrs.xbrl");
-        var pane = (ResultsPaneControl)Session.Call("EnsureResultsPane");
-        var copy = (string)Session.Call("SaveWorkbookCopy", workbook);
-        Session.Call("ShowOperationResult", pane, Session.Call("ExportWorkbookCopy", copy, file, NoProgress, CancellationToken.None));
+        var pane = ShowJobResult(workbook, "ExportWorkbookCopy", _ => file);
 
         Assert.Contains("Export completed", Texts(pane));
         // Facts are compared as sorted concept=value strings, so context ids and the order of
@@ -197,6 +192,18 @@
     }
 
     /// <summary>
+    /// Runs the named job step on a saved copy of the workbook and shows its result in the results
+    /// pane, as the add-in does; output gives the step's file from the copy's path.
+    /// </summary>
+    private static ResultsPaneControl ShowJobResult(Excel.Workbook workbook, string step, Func<string, string> output)
+    {
+        var pane = (ResultsPaneControl)Session.Call("EnsureResultsPane");
+        var copy = (string)Session.Call("SaveWorkbookCopy", workbook);
+        Session.Call("ShowOperationResult", pane, Session.Call(step, copy, output(copy), NoProgress, CancellationToken.None));
+        return pane;
+    }
+
+    /// <summary>
     /// The add-in's render step after the file or folder is chosen, answering its closing message.
     /// </summary>
     private static void Export(Excel.Workbook workbook, RenderFormat format, string output, string label, string country = "")
